The class reaches the remote consent service from three places: the consent search, the consent post and the download of the information documents. Each builds its own connection the same way: endpoint lookup with its fallback address, the process-wide security protocol, token creation on first use, loading the client certificate and building the REST client. Only the resource path differs. Any change to how the service is reached has to be made three times and can easily drift. The connection should be built in one place for every consent-service resource. Requests, logging, error handling and results must stay exactly as they are.

Today RicercaConsensi, AggiornaConsensiCore and GetInformativaCore each open the same way. They set ServicePointManager.SecurityProtocol to Tls, Tls11 and Tls12 and read the base address with GetEndpointByParametroChiamataAsl("EVRALIA", "041", "EVRALIA_V2_BASE"). If that is empty they fall back to the fixed demo address. They create the TokenJwt when the JWT field is still null and call JWT.Get(). Then they build a fresh WebRequestHandler, add the certificate from GetClientCertificate, and wrap it in an HttpClient whose BaseAddress is the endpoint plus a resource path. That HttpClient goes into a RestClient with a JwtAuthenticator and the trailing false argument. The two consent calls append "/rest/consents". The information call appends "/rest/consents-informative/041%5Elast" and also repeats that path as a verbatim literal in its LogRequest call.

The copies are already slightly uneven. RicercaConsensi carries explanatory comments that the other two lack. GetInformativaCore sets the security protocol after its "connessione" comment, while the other two set it before. The only true difference between the three is the path. A future change has to be repeated word for word in three methods, or the search and the post can end up talking to different endpoints. Examples would be a different fallback address, another way of picking the certificate, or a different rule for when the token is created. The search and the post are both used by AggiornaConsensi, with the information download between them.

I will move the whole setup into one private method that takes the resource path and the credentials and returns the ready RestClient. It sets the security protocol, resolves the endpoint with its fallback, creates the JWT on first use, gets the token, loads the certificate into a new handler and builds the client exactly as the three copies do now. The two paths become private constants next to it, so "/rest/consents" is written once for the search and the post. The information path is written once and used both for the base address and for the request log.

I considered a larger helper that also executes the request and writes the debug log, but the three calls differ in almost everything after the client exists. The search adds patientid and returntype query parameters and logs under Consents_Get. It judges success by the word "consents" in the body. The post adds only patientid and sends an indented JSON body. It throws on "errors" together with "CON5", and on any unsuccessful status with the code in front, which AggiornaConsensi relies on to find "401". The information call adds nothing to the request and quietly ignores a body without "DisclosureId". Folding all that into one method would only turn the differences into flags. I keep the shared part to what is really shared.

I also considered keeping one RestClient in a field and reusing it across calls. I reject that. Today every call builds a new handler, reloads the certificate from disk and calls JWT.Get() again. The JwtAuthenticator is built around the token value read at that moment. A stored client would pin the first token for the life of the instance and change when the token is fetched. That is a behaviour change nobody asked for. The new method is called once per request, just like the inline code it replaces.

Where the call happens matters for error handling. In all three methods the connection is built inside the existing try block. A missing certificate file, a wrong certificate password or a failure in TokenJwt is therefore caught by that method's catch, logged under its own names and rethrown. Those names are Consents_Get, Consents_Post_error, and "PCS"/"Token_JWT" for the information call. The new method has no try of its own, and each caller invokes it as the first statement inside its try. The same failures are therefore logged under the same names as before and still propagate unchanged.

The security protocol assignment moves from just before each try into the helper, so it now runs inside the try. Nothing before it in the try can throw, and the assignment itself does not throw in practice. The setting is still applied before the endpoint lookup and before any connection is made, in all three calls. The explanatory comment about the setting being process-wide moves with it, since it is true of every caller.

Take the search with an empty configured endpoint. Today the base address becomes "https://demo-consents.example" plus "/rest/consents", and the request adds patientid with the fixed ISO suffix and returntype "generic". Under the new code the helper receives the consents path constant and produces the same base address string. The request parameters are added by RicercaConsensi exactly as before.

For the information call with the same empty endpoint, the base address today is the demo address followed by "/rest/consents-informative/041%5Elast". The logged request text is the verbatim literal with the same characters. The constant holds the same characters; a verbatim literal only differs for backslashes or doubled quotes, and there are none. So both the base address and the log line come out identical.

The token rule stays as it is. The helper checks the JWT field and creates the TokenJwt with the credentials of the current call only when it is null, so the first remote call on an instance still decides the credentials for all later ones. AggiornaConsensi still relies on this: its search creates the JWT and the later post reuses it. The JWT field's comment already describes this and stays correct. A new instance, as the multi-user tests use, still starts with no token.

The third argument to the RestClient constructor stays false, and the HttpClient is still built around a new WebRequestHandler per call. I leave ownership and disposal as they are rather than change them in passing. That is a separate question from removing the duplication.

The remaining code in each method does not change. This covers the request construction, the Execute call, the response logging, the content checks that follow, and RicercaConsensi clearing and refilling C2. Each method only swaps about twenty setup lines for one call that yields the client. GetInformativaCore keeps its note that the whole resource path lives in the base address, because that is still how it works.

Tests should pin down the observable contract. The search still sends a GET to the consents path with patientid and returntype. The post still sends its body to the same path with patientid. The information download still hits the informative path with no extra path or query. Consecutive calls on one instance still send the token created by the first. A certificate that cannot be loaded still surfaces as an exception from Notification for EVRALIA_INFORMATIVA and is still logged under the information call's own names. The existing flow tests should keep passing unchanged. These include set-then-align returning "0" and then "1", the "X" result for a user without a password, and the message boxes for 401 and CON5.

I name the new method and constants in Italian, to match AggiornaConsensi, RicercaConsensi and the other members. I place them right after the JWT field they depend on, so the token rule and the code that applies it sit together.

@@ -203,42 +203,64 @@
         private TokenJwt JWT;
 
         /// <summary>
+        /// Resource path of the consents, used by both the search and the post.
+        /// </summary>
+        private const string PercorsoConsensi = "/rest/consents";
+
+        /// <summary>
+        /// Resource path of the latest information documents, used as part of the base address
+        /// and in the request log.
+        /// </summary>
+        private const string PercorsoInformativa = "/rest/consents-informative/041%5Elast";
+
+        /// <summary>
+        /// Builds the client for one resource of the consent service. The endpoint comes from the
+        /// gateway configuration, with the fixed base address as fallback, and the path is appended
+        /// to it. The JWT is created here on the instance's first call, and a new handler with the
+        /// client certificate is built on every call. Exceptions are left to the caller, which logs
+        /// them under its own names.
+        /// </summary>
+        private RestClient CreaClientConsensi(string percorso, string username, string password)
+        {
+            // SecurityProtocol is process-wide, so this setting applies to every later
+            // ServicePointManager-based connection in the process, not just this request.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+
+            var endPointUrl = X1V1GatewayUtils.GetEndpointByParametroChiamataAsl("EVRALIA", "041", "EVRALIA_V2_BASE");
+            if (string.IsNullOrEmpty(endPointUrl))
+            {
+                endPointUrl = "https://demo-consents.example";
+            }
+
+            if (JWT == null)
+            {
+                JWT = new TokenJwt(username, password);
+            }
+            // JWT.Get supplies the token that JwtAuthenticator sends as a bearer Authorization
+            // header.
+            var token = JWT.Get();
+
+            WebRequestHandler clientHandler = new WebRequestHandler();
+            // The certificate is presented as the TLS client certificate.
+            clientHandler.ClientCertificates.Add(GetClientCertificate());
+
+            return new RestClient(new HttpClient(clientHandler) { BaseAddress = new Uri(endPointUrl + percorso) },
+            new RestClientOptions { Authenticator = new RestSharp.Authenticators.JwtAuthenticator(token) }, false);
+        }
+
+        /// <summary>
         /// Fetches all of the patient's consents and, as a side effect, records the C2 status in
         /// the C2 property. A body without the word "consents" is thrown as an exception. Every
         /// exception is logged and then rethrown unchanged.
         /// </summary>
         private ConsensiJson RicercaConsensi(string cfPatient, string cfUser, string username, string password)
         {
-            // SecurityProtocol is process-wide, so this setting applies to every later
-            // ServicePointManager-based connection in the process, not just this request.
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-
             //connessione al web service
             try
             {
-                // The endpoint comes from the gateway configuration. An empty value falls back to
-                // a fixed base address, and the consents path is appended to either.
-                var endPointUrl = X1V1GatewayUtils.GetEndpointByParametroChiamataAsl("EVRALIA", "041", "EVRALIA_V2_BASE");
-                if (string.IsNullOrEmpty(endPointUrl))
-                {
-                    endPointUrl = "https://demo-consents.example";
-                }
-
-                if (JWT == null)
-                {
-                    JWT = new TokenJwt(username, password);
-                }
-                // JWT.Get supplies the token that JwtAuthenticator sends as a bearer Authorization
-                // header.
-                var token = JWT.Get();
-
-                WebRequestHandler clientHandler = new WebRequestHandler();
-                // A new handler is built on every call, and the certificate is presented as the
-                // TLS client certificate.
-                clientHandler.ClientCertificates.Add(GetClientCertificate());
-
-                var proxyClient = new RestClient(new HttpClient(clientHandler) { BaseAddress = new Uri(endPointUrl + "/rest/consents") },
-                new RestClientOptions { Authenticator = new RestSharp.Authenticators.JwtAuthenticator(token) }, false);
+                // The client is built inside the try, so a failure while resolving the endpoint,
+                // the token or the certificate is logged below like any other search error.
+                var proxyClient = CreaClientConsensi(PercorsoConsensi, username, password);
 
                 RestRequest restRequest = new RestRequest();
 
@@ -291,28 +313,10 @@
         /// </summary>
         private void AggiornaConsensiCore(string cfPatient, string username, string password, ConsensiJson body)
         {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-
             //connessione al web service
             try
             {
-                var endPointUrl = X1V1GatewayUtils.GetEndpointByParametroChiamataAsl("EVRALIA", "041", "EVRALIA_V2_BASE");
-                if (string.IsNullOrEmpty(endPointUrl))
-                {
-                    endPointUrl = "https://demo-consents.example";
-                }
-
-                if (JWT == null)
-                {
-                    JWT = new TokenJwt(username, password);
-                }
-                var token = JWT.Get();
-
-                WebRequestHandler clientHandler = new WebRequestHandler();
-                clientHandler.ClientCertificates.Add(GetClientCertificate());
-
-                var proxyClient = new RestClient(new HttpClient(clientHandler) { BaseAddress = new Uri(endPointUrl + "/rest/consents") },
-                new RestClientOptions { Authenticator = new RestSharp.Authenticators.JwtAuthenticator(token) }, false);
+                var proxyClient = CreaClientConsensi(PercorsoConsensi, username, password);
 
                 RestRequest restRequest = new RestRequest();
 
@@ -649,33 +653,16 @@
         private void GetInformativaCore(string username, string password, string idMwuser)
         {
             //connessione al web service
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             try
             {
-                var endPointUrl = X1V1GatewayUtils.GetEndpointByParametroChiamataAsl("EVRALIA", "041", "EVRALIA_V2_BASE");
-                if (string.IsNullOrEmpty(endPointUrl))
-                {
-                    endPointUrl = "https://demo-consents.example";
-                }
-
-                if (JWT == null)
-                {
-                    JWT = new TokenJwt(username, password);
-                }
-                var token = JWT.Get();
-
-                WebRequestHandler clientHandler = new WebRequestHandler();
-                clientHandler.ClientCertificates.Add(GetClientCertificate());
-
                 // The whole resource path is part of the base address, so the request itself adds
                 // no path or query.
-                var proxyClient = new RestClient(new HttpClient(clientHandler) { BaseAddress = new Uri(endPointUrl + "/rest/consents-informative/041%5Elast") },
-                new RestClientOptions { Authenticator = new RestSharp.Authenticators.JwtAuthenticator(token) }, false);
+                var proxyClient = CreaClientConsensi(PercorsoInformativa, username, password);
 
                 RestRequest restRequest = new RestRequest();
 
                 restRequest.Method = Method.Get;
-                ManagerProxy.getInstance().DebugLogManager.LogRequest(@"/rest/consents-informative/041%5Elast", "EVRALIA", "consents-informative", ".xml");
+                ManagerProxy.getInstance().DebugLogManager.LogRequest(PercorsoInformativa, "EVRALIA", "consents-informative", ".xml");
                 var rest = proxyClient.Execute(restRequest);
                 ManagerProxy.getInstance().DebugLogManager.LogResponse(rest.Content, "EVRALIA", "consents-informative", ".xml");
                 // A body without "DisclosureId", including an error body, ends the method silently
